Dragging the iso value slider on non-integer data makes the viewer rebuild its surface twice per step. The view's refresh of the numeric box writes a 15-digit rounded copy of the value back into the viewer, and that second value is the one that sticks. Other changes echo back the same way, and unchanged values (a reopened view, a re-picked color, label colours already applied) are written again too. Each control change should reach the viewer exactly once, and only when it differs. The viewer should keep the slider's exact value.

The view holds its viewer weakly and wires events in both directions. The constructor hooks the trackbar's Scroll, the numeric box's ValueChanged and the combo's SelectedIndexChanged only after it has loaded the initial values. From then on, OnFloatTrackbarIsoValueScroll and OnNumericUpDownIsoValueValueChanged write straight into Viewer.IsoValue. The viewer's PropertyChanged event comes back into OnIsoSurfaceViewerPropertyChanged, which unconditionally assigns the new value to both the trackbar and the numeric box. Nothing in between tells a refresh coming from the viewer apart from a user edit.

That gap matters on the hottest path in the view, which is dragging the slider. A scroll step sets Viewer.IsoValue, and the viewer probably re-extracts its surface. The handler then sets m_numericUpDownIsoValue.Value to (decimal)Viewer.IsoValue. That raises ValueChanged, and OnNumericUpDownIsoValueValueChanged writes (double)m_numericUpDownIsoValue.Value back into the viewer. For integer data the round trip is exact, so the second write at best hits an equality check in the viewer's setter, if it has one. For non-integer data it is not exact, because the explicit double-to-decimal conversion keeps at most 15 significant digits.

Take a slider value of 0.123456789012345678 on float data whose range is 0.199 widened down to something below it. Today the first write stores that double. The refresh puts 0.123456789012346 into the numeric box, and its ValueChanged writes 0.123456789012346 into the viewer. That is a different double, so a second extraction follows, and the viewer ends on the rounded value rather than the one the slider was dragged to. A second PropertyChanged then sets the numeric box to the same decimal, which raises nothing, so the loop stops there. That is two surface builds per scroll step, and the second refresh moves the slider to the rounded value, away from the user's value in the last digits.

The same echo exists for the representation mode. The handler sets m_comboBoxRepresentationMode.SelectedValue, which raises SelectedIndexChanged, which writes the same mode back into the viewer. If the trackbar's Value setter raises Scroll, which is probably not the case but still has to be checked, the numeric box path has the same loop through the trackbar.

The fix I want is a single instance flag, m_updatingControls. It is set whenever the view is pushing a value into the viewer, or pulling one into its controls. Each control handler returns at once while it is set. OnIsoSurfaceViewerPropertyChanged sets the flag around its own control updates and restores the previous state afterwards instead of clearing it. The event normally fires from inside a write the view itself started, so the flag is already true then, and restoring the saved state keeps it true until that write finishes.

I prefer this to detaching and reattaching the control handlers around each refresh. The constructor's comment already relies on the order in which those handlers are attached. Juggling += and -= in three places is easier to get wrong than one boolean. A flag also covers control events the view does not know a setter raises, such as the trackbar's possible Scroll.

Guarding alone removes the echo. Two more redundant writes also cost a rebuild, so I also compare before writing. The slider can raise Scroll for a step that lands on the value the viewer already holds. The numeric box and the slider both funnel into one small helper that returns when viewer.IsoValue already equals the new value. Otherwise it sets the flag in a try/finally and writes once. The combo handler does the same with RepresentationModeEnum. Inside the property-changed handler, each control is assigned only when it shows something different. That spares the numeric box a pointless re-format and the trackbar a redraw.

The constructor currently assigns viewer.IsoValue unconditionally after clamping. It is already subscribed at that point, so every time the properties view opens the viewer takes a write and probably a rebuild, even when nothing was clamped. I compute the clamped value into a local and write it only when it differs from viewer.IsoValue. A NaN iso value still gets written, because NaN compares unequal to itself and Math.Max with NaN yields NaN, exactly as before. The controls are still loaded from viewer.IsoValue right after, so their starting state is unchanged.

Applying label colours loops over every sibling viewer and sets each one's Color. That assignment probably repaints, and pressing the button twice repaints every surface again for nothing. I keep the palette lookup and the key-to-index arithmetic exactly as they are, with key 300 still giving entry 46 and keys 0 and 255 still giving entry 1. The assignment is skipped when the viewer's colour already equals the palette entry. The two colour buttons get the same treatment: picking the colour the viewer already has no longer writes it. The comparison is the Color inequality operator. A named colour and an ARGB-only colour with the same channels compare unequal, so in that case the write happens exactly as today. I never skip a write that would change anything.

For edge cases, a null Viewer still fails with a NullReferenceException in the same handlers as before. The helper dereferences the viewer where the old line did, and I add no null guard. If the viewer setter throws, the finally blocks reset the flag, so the controls do not stay deaf. Setting the numeric box's Value outside its bounds still throws, as today. I add no clamping there, because that would change what callers see. The PropertyChanged comparison for the combo uses object.Equals on SelectedValue, which is a boxed enum here since the handler casts it straight to RepresentationModeEnum.

Callers notice two things. In the common case each slider step or numeric entry leads to one write into the viewer instead of two. The viewer also keeps the exact double from the slider instead of a 15-digit rounding of it. Writes that would not change a value no longer happen, so viewers that listen for PropertyChanged see fewer notifications. That is the point of the change.

The file's header comment says the PropertyChanged event refreshes the controls. It needs a sentence saying the refresh is not echoed back. The comment beside the handler hookup should mention that later refreshes are held back by the flag. The clamp comment gains a line about writing only on change.

A test should attach the view to a viewer over float data and count PropertyChanged notifications for IsoValue while setting the trackbar to a value with more than 15 significant digits. It should see exactly one, and afterwards viewer.IsoValue should equal the trackbar value bit for bit. A second test sets RepresentationMode on the viewer and checks that only one notification arrives. A third opens the view on a viewer whose iso value is already in range and checks that no IsoValue notification fires at all. A fourth presses the label colour button twice and checks that the second press changes no colours.

@@ -4,8 +4,9 @@
  * reads the viewer's data to pick the iso value range, loads the current settings into the
  * controls, and only then hooks the control events, so from then on user edits are written
  * straight to the viewer. The viewer's PropertyChanged event flows the other way and refreshes the
- * controls. The viewer is held through a weak reference, and the subscription is removed in
- * Dispose.
+ * controls; such a refresh is not echoed back into the viewer, and values the viewer already holds
+ * are not written again, so every user edit costs the viewer at most one update. The viewer is
+ * held through a weak reference, and the subscription is removed in Dispose.
  */
 using Jaltevio.Images;
 using Jaltevio.System;
@@ -25,6 +26,13 @@
         /// viewer has been collected, and also when only the parameterless constructor ran.
         /// </summary>
         WeakReference m_viewer = new WeakReference(null);
+
+        /// <summary>
+        /// Set while a control is writing into the viewer, or while the controls are brought in
+        /// line with the viewer. The control handlers return at once while it is set, so a viewer
+        /// change is not written back into the viewer by the controls it refreshes.
+        /// </summary>
+        bool m_updatingControls;
 
         /// <summary>
         /// Instantiates a IsoSurfaceViewerPropertiesView.
@@ -82,8 +90,13 @@
             m_numericUpDownIsoValue.Enabled = !isNotActive;
 
             // Clamps the stored iso value into the range so the controls accept it; for example,
-            // 300 with a range of 0 to 255 becomes 255.
-            viewer.IsoValue = global::System.Math.Min(global::System.Math.Max(viewer.IsoValue, range.Minimum), range.Maximum);
+            // 300 with a range of 0 to 255 becomes 255. The viewer is written only when clamping
+            // changes the value, since a write may make it rebuild the surface.
+            double isoValue = global::System.Math.Min(global::System.Math.Max(viewer.IsoValue, range.Minimum), range.Maximum);
+            if (isoValue != viewer.IsoValue)
+            {
+                viewer.IsoValue = isoValue;
+            }
             m_floatTrackbarIsoValue.Value = viewer.IsoValue;
             m_numericUpDownIsoValue.Value = (decimal)viewer.IsoValue;
             m_buttonColor.BackColor = viewer.Color;
@@ -94,7 +107,8 @@
             m_buttonApplyLabelColors.Visible = viewer.Data is Jaltevio.Geometry.IShapeSet; 
 
             // The handlers are attached after the initial values are loaded, so loading the
-            // controls does not write values back into the viewer.
+            // controls does not write values back into the viewer. Later refreshes from the
+            // viewer are kept from writing back by m_updatingControls.
             m_floatTrackbarIsoValue.Scroll += OnFloatTrackbarIsoValueScroll;
             m_numericUpDownIsoValue.ValueChanged += OnNumericUpDownIsoValueValueChanged;
             m_comboBoxRepresentationMode.SelectedIndexChanged += OnComboBoxRepresentationModeSelectedIndexChanged;
@@ -102,18 +116,44 @@
 
         void OnFloatTrackbarIsoValueScroll(object sender, EventArgs e)
         {
-            Viewer.IsoValue = m_floatTrackbarIsoValue.Value;
+            if (m_updatingControls)
+                return;
+            SetViewerIsoValue(m_floatTrackbarIsoValue.Value);
         }
 
         void OnNumericUpDownIsoValueValueChanged(object sender, EventArgs e)
         {
-            Viewer.IsoValue = (double)m_numericUpDownIsoValue.Value;
+            if (m_updatingControls)
+                return;
+            SetViewerIsoValue((double)m_numericUpDownIsoValue.Value);
+        }
+
+        /// <summary>
+        /// Writes an iso value coming from one of the controls into the viewer. Nothing is written
+        /// when the viewer already holds the value, and the refresh of the other control caused by
+        /// the viewer's PropertyChanged event does not write the value a second time.
+        /// </summary>
+        void SetViewerIsoValue(double value)
+        {
+            IsoSurfaceViewer viewer = Viewer;
+            if (viewer.IsoValue == value)
+                return;
+            m_updatingControls = true;
+            try
+            {
+                viewer.IsoValue = value;
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         }
 
         void OnButtonColorClick(object sender, EventArgs e)
         {
             m_colorDialog.Color = Viewer.Color;
-            if (m_colorDialog.ShowDialog(this) == DialogResult.OK)
+            if (m_colorDialog.ShowDialog(this) == DialogResult.OK &&
+                m_colorDialog.Color != Viewer.Color)
             {
                 Viewer.Color = m_colorDialog.Color;
             }
@@ -122,7 +162,8 @@
         void OnButtonBackFaceColorClick(object sender, EventArgs e)
         {
             m_colorDialog.Color = Viewer.BackFaceColor;
-            if (m_colorDialog.ShowDialog(this) == DialogResult.OK)
+            if (m_colorDialog.ShowDialog(this) == DialogResult.OK &&
+                m_colorDialog.Color != Viewer.BackFaceColor)
             {
                 Viewer.BackFaceColor = m_colorDialog.Color;
             }
@@ -130,7 +171,21 @@
 
         void OnComboBoxRepresentationModeSelectedIndexChanged(object sender, EventArgs e)
         {
-            Viewer.RepresentationMode = (RepresentationModeEnum)m_comboBoxRepresentationMode.SelectedValue;
+            if (m_updatingControls)
+                return;
+            IsoSurfaceViewer viewer = Viewer;
+            RepresentationModeEnum mode = (RepresentationModeEnum)m_comboBoxRepresentationMode.SelectedValue;
+            if (viewer.RepresentationMode == mode)
+                return;
+            m_updatingControls = true;
+            try
+            {
+                viewer.RepresentationMode = mode;
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         }
 
         void OnButtonApplyLabelColorsClick(object sender, EventArgs e)
@@ -144,25 +199,55 @@
                 foreach (IIsoSurfaceViewer v in Viewer.Viewers)
                 {
                     long key = (((Windows.IViewer)v).Data as ObjectSets.IAttributeValue).Key.Value;
-                    v.Color = pal[(int)(key % 255) + 1];
+                    int index = (int)(key % 255) + 1;
+                    // Viewers already showing their label color are not written again.
+                    if (v.Color != pal[index])
+                    {
+                        v.Color = pal[index];
+                    }
                 }
             }
         }
 
         void OnIsoSurfaceViewerPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsoValue")
-            {
-                m_floatTrackbarIsoValue.Value = Viewer.IsoValue;
-                m_numericUpDownIsoValue.Value = (decimal)Viewer.IsoValue;
-            }
-            else if (e.PropertyName == "Color")
-                m_buttonColor.BackColor = Viewer.Color;
-            else if (e.PropertyName == "BackFaceColor")
-                m_buttonBackFaceColor.BackColor = Viewer.BackFaceColor;
-            else if (e.PropertyName == "RepresentationMode")
-                m_comboBoxRepresentationMode.SelectedValue = Viewer.RepresentationMode;
-
+            IsoSurfaceViewer viewer = Viewer;
+            // Refreshing a control raises its change event; the flag makes those handlers return
+            // instead of writing the value back into the viewer. Controls already showing the
+            // value are left alone.
+            bool wasUpdating = m_updatingControls;
+            m_updatingControls = true;
+            try
+            {
+                if (e.PropertyName == "IsoValue")
+                {
+                    double isoValue = viewer.IsoValue;
+                    if (m_floatTrackbarIsoValue.Value != isoValue)
+                        m_floatTrackbarIsoValue.Value = isoValue;
+                    decimal isoDecimal = (decimal)isoValue;
+                    if (m_numericUpDownIsoValue.Value != isoDecimal)
+                        m_numericUpDownIsoValue.Value = isoDecimal;
+                }
+                else if (e.PropertyName == "Color")
+                {
+                    if (m_buttonColor.BackColor != viewer.Color)
+                        m_buttonColor.BackColor = viewer.Color;
+                }
+                else if (e.PropertyName == "BackFaceColor")
+                {
+                    if (m_buttonBackFaceColor.BackColor != viewer.BackFaceColor)
+                        m_buttonBackFaceColor.BackColor = viewer.BackFaceColor;
+                }
+                else if (e.PropertyName == "RepresentationMode")
+                {
+                    if (!object.Equals(m_comboBoxRepresentationMode.SelectedValue, viewer.RepresentationMode))
+                        m_comboBoxRepresentationMode.SelectedValue = viewer.RepresentationMode;
+                }
+            }
+            finally
+            {
+                m_updatingControls = wasUpdating;
+            }
         }
 
         static LIString m_labelPaletteName = new LIString("Palette.Label");
